The main menu wires up its seven buttons in OnCreate with the same two steps written out again and again: find the view, then attach a click handler that calls one method. Five of these differ only in the view id and the map filter. Each new shortcut to a filtered map means copying the pattern once more, and a copy with the wrong id or filter is easy to miss. The wiring should read as one short line per button. What each button opens, and the filter it passes, must stay exactly the same.

Right now OnCreate sets up each of the seven LinearLayout buttons in two statements. It calls FindViewById<LinearLayout> with a Resource.Id constant and stores the result in a field. It then adds an inline lambda to Click that calls toMapPage, initiateEmergencyCall or toSettingsPage. The five map buttons are toMapButton, toDoctorButton, toDentistButton, toOphthalmologistButton and toHospitalButton. Their blocks differ only in the id and the MapFilterType they pass. The emergency and settings buttons use the same shape but call a method that takes no arguments.

This is a maintenance problem more than a runtime one. The id and the filter sit on two separate lines for each button. Pasting a block and changing only one of them gives a button that opens the wrong map, and the compiler cannot catch that. The copies have also drifted in small ways already. One has a space before the argument list in `toMapPage (MapFilterType.Doctor)`, one has a double space in `hospitalButton  =`, and the closing braces are spaced differently from line to line. That drift shows the blocks are being copied by hand.

I will add two small private helpers and have OnCreate call them. The first, registerButton, takes the view id and an Action. It looks up the LinearLayout, adds a Click handler that runs the action, and returns the view. The second, registerMapButton, takes the id and a MapFilterType and forwards to registerButton with a lambda that calls toMapPage with that filter. OnCreate then becomes seven assignments. Each one names the field, the id and the destination on a single line. The fields are still assigned, so anything else in the class that reads them later gets the same views it gets today.

I considered a table of id and filter pairs walked in a loop. That would remove even more repetition, but the fields still need to be assigned one by one. The emergency and settings buttons do not fit a filter table. And the order of the lines would no longer map plainly onto the fields. I also considered one shared Click handler that switches on the view's id. That puts the mapping from id to destination in a second place, far from the lookup, which is the opposite of what I want. Two helpers keep each button's wiring in one line without adding a new structure.

The emergency and settings buttons pass initiateEmergencyCall and toSettingsPage as method groups. Both are private, void and take no parameters, so they convert to Action directly. initiateEmergencyCall reads the prefs field when it runs, not when it is registered. The old lambda did the same, so the emergency call still sees the preferences opened from "sharedPrefs" just before the buttons are wired. The registration order stays the same: map, emergency, doctor, dentist, ophthalmologist, hospital, settings. initializeDatabase still runs after all of them.

Closure capture needs a check. In registerMapButton the lambda captures the method parameter filterType. Each call has its own parameter, so the five map buttons cannot end up sharing one filter value the way lambdas created in a loop sometimes do. registerButton's handler captures onClick in the same per-call way.

Here is one example. When the dentist button is tapped today, its lambda calls toMapPage(MapFilterType.Dentist). The intent gets the extra "MapFilterType" with the value "Dentist" and MapActivity is started. After the refactor, the handler added by registerButton runs the action built in registerMapButton. That action calls toMapPage(MapFilterType.Dentist), so the extra is again "Dentist". For the generic map button, both versions pass MapFilterType.None, so the extra is "None". I keep the comment explaining that None makes the map header fall back to the generic label and icon, placed directly above that line. toMapPage and its comment about the enum travelling as its name are untouched.

One failure case is worth a thought. If a layout ever loses one of these ids, FindViewById returns null and adding to Click throws a NullReferenceException during OnCreate. That happens today and it will still happen, only one frame deeper, inside registerButton. I am not adding a guard, because that would change behaviour and is outside this refactor. The same applies to handlers being attached once per OnCreate. Recreating the activity builds fresh views, just as it does now.

Nothing outside this class has to change. SplashActivity still starts MainMenuActivity by type. The launch test that checks MainMenuActivity ends up on top still holds, because construction and OnCreate's work are the same apart from how the handlers are built. The class-level comment still describes the behaviour correctly: five buttons open MapActivity with a string extra, settings opens SettingsActivity, and emergency goes to EmergencyCallUtil. It needs no change.

A test should tap each of the five map buttons and check that the started intent targets MapActivity with the extra "None", "Doctor", "Dentist", "Ophthalmologist" and "Hospital" in turn. That catches any id or filter mix-up. It should also check that the settings button starts SettingsActivity with no MapFilterType extra, and that the emergency button reaches EmergencyCallUtil with the activity's preferences.

@@ -53,27 +53,14 @@
 			prefs = GetSharedPreferences("sharedPrefs", FileCreationMode.Append);
 			
 			// register click listeners for the buttons
-			mapButton = FindViewById<LinearLayout>(Resource.Id.toMapButton);			
 			// None makes the map header fall back to the generic map label and icon.
-			mapButton.Click += (object sender, EventArgs e) => { toMapPage(MapFilterType.None); };
-			
-			emergencyCallButton = FindViewById<LinearLayout>(Resource.Id.toEmergencyCallButton);
-			emergencyCallButton.Click += (object sender, EventArgs e) => { initiateEmergencyCall();};
-			
-			doctorButton = FindViewById<LinearLayout>(Resource.Id.toDoctorButton);
-			doctorButton.Click += (object sender, EventArgs e) => { toMapPage (MapFilterType.Doctor);};
-			
-			dentistButton = FindViewById<LinearLayout>(Resource.Id.toDentistButton);
-			dentistButton.Click += (object sender, EventArgs e) => { toMapPage(MapFilterType.Dentist); };
-			
-			ophthalmologistButton = FindViewById<LinearLayout>(Resource.Id.toOphthalmologistButton);
-			ophthalmologistButton.Click += (object sender, EventArgs e) => { toMapPage(MapFilterType.Ophthalmologist); };
-			
-			hospitalButton  = FindViewById<LinearLayout>(Resource.Id.toHospitalButton);
-			hospitalButton.Click += (object sender, EventArgs e) => { toMapPage(MapFilterType.Hospital); };
-			
-			settingsButton = FindViewById<LinearLayout>(Resource.Id.toSettingsButton);
-			settingsButton.Click += (object sender, EventArgs e) => { toSettingsPage();};
+			mapButton = registerMapButton(Resource.Id.toMapButton, MapFilterType.None);
+			emergencyCallButton = registerButton(Resource.Id.toEmergencyCallButton, initiateEmergencyCall);
+			doctorButton = registerMapButton(Resource.Id.toDoctorButton, MapFilterType.Doctor);
+			dentistButton = registerMapButton(Resource.Id.toDentistButton, MapFilterType.Dentist);
+			ophthalmologistButton = registerMapButton(Resource.Id.toOphthalmologistButton, MapFilterType.Ophthalmologist);
+			hospitalButton = registerMapButton(Resource.Id.toHospitalButton, MapFilterType.Hospital);
+			settingsButton = registerButton(Resource.Id.toSettingsButton, toSettingsPage);
 			
 			initializeDatabase();
 		}
@@ -95,6 +82,23 @@
 		  PoiAttributeDataService.Instance.createTable();		  
 		}
 		
+		/// <summary>
+		/// Looks up the button with the given id and runs onClick each time it is tapped.
+		/// Returns the button so the caller can keep it in its field.
+		/// </summary>
+		private LinearLayout registerButton (int buttonId, Action onClick) {
+			LinearLayout button = FindViewById<LinearLayout>(buttonId);
+			button.Click += (object sender, EventArgs e) => { onClick(); };
+			return button;
+		}
+		
+		/// <summary>
+		/// Looks up the button with the given id and opens the map with filterType when it is tapped.
+		/// </summary>
+		private LinearLayout registerMapButton (int buttonId, MapFilterType filterType) {
+			return registerButton(buttonId, () => { toMapPage(filterType); });
+		}
+		
 		private void toMapPage (MapFilterType filterType) {			
 			Intent intent = new Intent(this, typeof(MapActivity));
 			// The enum travels as its name, for example "Dentist". Screens built on BaseActivity
